The animation queue has no way to freeze. Every call to DoEvents advances ship moves, retreats and planet flashes, so a pause screen or a debugging session cannot hold an animation still without the caller skipping DoEvents itself. The list should be able to stay frozen without losing any item, and it should be possible to advance a frozen animation one tick at a time.

Today DoEvents is the only way the queue moves. It walks mTheList and calls each item's event handler, ShipMoveEvent, ShipRetreatEvent or PlanetFlashEvent. A finished item is removed, and for SHIP_MOVE the ships are placed at the destination planet through MainScreen.PlaceShips. Nothing in the class can hold that work back. The main screen calls mAnimList.DoEvents() every tick and uses GetCount() to tell whether animations are still running. Freezing therefore means every caller has to guard the call itself, and nothing gives a way to step a single tick.

The state belongs on the list itself, as a boolean with a public read/write property so callers can flip it. The XML serializer picks up every public read/write property, and the comment above those properties warns that they decide the saved element names. The new property therefore gets [XmlIgnore]. Saved files keep their present shape, and a list loaded from XML always starts unpaused. I split DoEvents so the existing loop moves unchanged into a public stepping method. DoEvents becomes a thin wrapper that returns early when paused and otherwise calls that method. Skipping the guard inside the loop keeps the removal and i-- logic untouched, and the stepping method can be called directly while paused to advance exactly one tick.

Take a list holding one SHIP_MOVE item whose ShipMoveEvent returns true on this tick. Today DoEvents removes it, so GetCount() drops from 1 to 0 and the ships are placed. With the list paused, DoEvents does nothing: the count stays 1, the item keeps its state and no ships are placed. Calling the stepping method on that paused list gives the old result, with the item removed, the count at 0 and the ships placed. With pause off, DoEvents behaves exactly as before, so the main screen's loop keeps working.

Some cases need care. An item whose type has no case in the switch is still removed on its first tick, but while paused it stays. Pausing does not silence CreatePlanetFlash, because the bomb sound plays when the flash is created, not when it ticks. That stays as it is. Reset and the Set overloads do not touch the flag, so clearing the queue for new movements keeps whatever pause state the caller chose. A list made with the copy constructor starts unpaused, since Set copies only the list, index and impulse. The summary comment above DoEvents describes one pass over the items. It moves to the stepping method, and DoEvents gets its own short comment about the pause check.

A test should pin down four things. A paused list keeps its count across repeated DoEvents calls. Stepping a paused list removes finished items just as DoEvents used to. Clearing the flag resumes normal ticking. ToXML output contains no element for the pause state.

@@ -47,6 +47,19 @@
         {
             get { return mCurImpulse; }
             set { mCurImpulse = value; }
+        }
+
+        private bool mPaused = false;   //!< True while the animations are frozen.
+        /// <summary>
+        /// While true, DoEvents leaves every item as it is: nothing advances, finishes or is
+        /// removed, and no ships are placed. Excluded from XML, so a loaded list always starts
+        /// running. Step still advances one tick while paused.
+        /// </summary>
+        [XmlIgnore]
+        public bool PausedValue
+        {
+            get { return mPaused; }
+            set { mPaused = value; }
         }
 
         /// <summary>
@@ -472,11 +485,21 @@
         }
 
         /// <summary>
-        /// Each handler returns true once its animation is finished, and finished items are removed
-        /// in the same pass. Example: with items A, B, C where B finishes, B is removed at i=1, C
-        /// shifts to index 1, and i-- makes the loop visit it next.
+        /// Advances the queue by one tick unless the list is paused. While paused nothing changes.
         /// </summary>
         public void DoEvents()
+        {
+            if( mPaused )
+                return;
+            Step( );
+        }
+        /// <summary>
+        /// One tick of every item, run even while paused so a frozen animation can be advanced
+        /// frame by frame. Each handler returns true once its animation is finished, and finished
+        /// items are removed in the same pass. Example: with items A, B, C where B finishes, B is
+        /// removed at i=1, C shifts to index 1, and i-- makes the loop visit it next.
+        /// </summary>
+        public void Step( )
         {
             for( int i = 0; i < mTheList.Count; i++ )
             {
